When the welcome-back box opens, the away time appears at once as its final value. The player gets no sense that time has built up, and the red "MAX" state is easy to miss. The time label should count up from 0:00:00 to the real value over a short time whenever the box opens. The red colour and the MAX suffix should appear only once the final value is reached. The length of the count-up should be settable per box in the inspector, and a length of zero should keep today's instant display. Closing the box mid-count must stop the count, and reopening it must start a fresh one.

Today `OnEnable` reads `m_Spawn_WorldPoint_Sec` from the `GameOnOffManager` on `m_GAMELOGIC` and decides whether the value is exactly 10800. It then splits the seconds into hours, minutes and seconds and writes one string to the `UILabel` on `m_WelcomeBackTime`. The label turns white, or red with " MAX" appended. All of this happens in a single frame. `Update` and `OnDisable` are empty, so the component has no state that lives past the moment the box is enabled.

To animate the value, the formatting has to be callable with any number of seconds, and the target has to survive until later frames. The least disruptive split keeps the existing formatting block exactly as it is and turns it into its own method, `ShowWelcomeBackTime(int iwbTimeData, bool ztimeOver12Hours)`. I reuse the two local names as parameter names, so the hour/minute/second arithmetic, the `String.Format` calls and the white/red branches compile unchanged inside it. The original closing brace of `OnEnable` becomes the closing brace of the new method. `OnEnable` keeps its read of the manager and its exact `10800 ==` test. It stores the target and the flag in fields, resets an elapsed timer, and either starts counting or shows the final value right away.

I drive the animation from `Update` rather than a coroutine. `OnDisable` then only has to clear a flag, and the component already has an empty `Update` meant for per-frame work. Each frame adds `Time.unscaledDeltaTime` to the elapsed time. I use unscaled time because a message box is the kind of screen that may sit over a paused game with a time scale of zero, and scaled time would freeze the count there. While counting, the shown value is the target times elapsed over duration, cast to int. It is always passed with the MAX flag false, so every intermediate frame is white. Once elapsed reaches the duration, the count stops and the real target is shown with the stored flag.

The duration is a public float, `m_CountUpDuration`, defaulting to 1.0 so the inspector can tune it per box. Counting only starts when the duration is above zero and the target is above zero. A zero or negative duration, or a zero or negative away time, goes straight to the final value. That path is exactly today's output, including whatever today's format makes of a negative number, so I introduce no new rendering for odd inputs. If the duration is changed to zero in the middle of a count, the next `Update` sees elapsed at least as large as it and finishes cleanly.

Take two examples with the default duration. For 3725 today, the label shows 1:02:05 in white immediately. Under the new code it shows 0:00:00 on open. Halfway through it shows 1862 seconds, which is 0:31:02. After one second it settles on 1:02:05 in white. For 10800 today, it shows 3:00:00 MAX in red immediately. Now it passes through values like 5400, shown as 1:30:00 in white, and ends on 3:00:00 MAX in red. Values larger than 10800 still end in white without MAX, because the exact-equality test and its comment stay as they are.

The lifecycle matters because the box is reused. `OnDisable` sets the counting flag false, so a box closed mid-count does not keep writing to the label while inactive. Unity does not call `Update` on a disabled component anyway, but the flag keeps the state honest for the next open. `OnEnable` always resets the elapsed time and re-reads the manager, so reopening starts a fresh count from the current away time. The lifecycle test asserts that the box becomes active in the hierarchy. That does not depend on the label text, so it is unaffected.

Some comments need mending. The header comment says the duration is shown when the box opens, which is no longer the whole story, so it should describe the count-up and that red/MAX appear on the final value. The comment on the split still holds inside the new method, because the same arithmetic and the same unpadded hour still give 3:00:00 MAX for the final 10800 frame.

A test should pin down several things. On enable with a positive duration, the label reads 0:00:00 in white. After the duration has passed, the label matches the old immediate output, including red and MAX for exactly 10800. With a duration of zero, the first frame already shows the final text. Disabling mid-count and re-enabling should restart from 0:00:00.

@@ -1,6 +1,7 @@
 /*
- * Shows a duration taken from GameOnOffManager.m_Spawn_WorldPoint_Sec as h:mm:ss when the box
- * opens. It is drawn in red with a MAX suffix when the value equals 10800, and in white otherwise.
+ * Shows a duration taken from GameOnOffManager.m_Spawn_WorldPoint_Sec as h:mm:ss, counting up from
+ * 0:00:00 over m_CountUpDuration seconds when the box opens (0 shows the value at once). The final
+ * value is drawn in red with a MAX suffix when it equals 10800, and in white otherwise.
  */
 using UnityEngine;
 using System;
@@ -15,10 +16,20 @@
         public GameObject m_Desc_Label;
         public GameObject m_WelcomeBackTime;
 
+        // Seconds the time label takes to count up from 0:00:00 to the away time. 0 or less shows it at once.
+        public float m_CountUpDuration = 1.0f;
+
+        int   m_iTargetSec;
+        bool  m_zTargetIsMax;
+        float m_fElapsed;
+        bool  m_zCounting;
+
         //////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////
         void OnDisable()
         {
+            // A box closed mid-count starts over the next time it opens.
+            m_zCounting = false;
         }
         //////////////////////////////////////////////////////////////////////////
         //////////////////////////////////////////////////////////////////////////
@@ -33,6 +44,26 @@
             {
                 ztimeOver12Hours   = true;
             }
+            m_iTargetSec   = iwbTimeData;
+            m_zTargetIsMax = ztimeOver12Hours;
+            m_fElapsed     = 0.0f;
+
+            // Counts up from 0:00:00 when there is time to show; red and MAX only appear on the final value.
+            if (m_CountUpDuration > 0.0f && iwbTimeData > 0)
+            {
+                m_zCounting = true;
+                ShowWelcomeBackTime(0, false);
+            }
+            else
+            {
+                m_zCounting = false;
+                ShowWelcomeBackTime(iwbTimeData, ztimeOver12Hours);
+            }
+        }
+        //////////////////////////////////////////////////////////////////////////
+        //////////////////////////////////////////////////////////////////////////
+        void ShowWelcomeBackTime(int iwbTimeData, bool ztimeOver12Hours)
+        {
             // Splits the seconds into hours, minutes and seconds. For example, 3725 gives 1 hour
             // with 125 left, then 2 minutes and 5 seconds, shown as 1:02:05. Hours are not padded,
             // so 10800 shows as 3:00:00 MAX.
@@ -62,6 +93,20 @@
         // Update is called once per frame
         void Update()
         {
+            if (m_zCounting == false)
+            {
+                return;
+            }
+            // Real time, so a paused game (time scale 0) behind the box does not freeze the count.
+            m_fElapsed += Time.unscaledDeltaTime;
+            if (m_fElapsed >= m_CountUpDuration)
+            {
+                m_zCounting = false;
+                ShowWelcomeBackTime(m_iTargetSec, m_zTargetIsMax);
+                return;
+            }
+            int   iShownSec = (int)(m_iTargetSec * (m_fElapsed / m_CountUpDuration));
+            ShowWelcomeBackTime(iShownSec, false);
         }
     }
 }
